The customer's console output is too thin to debug a round. A give logs only "NO ITEM", "GOT NEEDED ITEM" or "GOT BAD ITEM". Nothing says which customer it was, what they wanted, what was handed over, or where the score and strikes stand. Setup problems stay quiet until they fail: missing sound clips, empty name lists, and dialogue lines that are fewer than the possible items. Each customer should report its choices and every give with enough context to follow a play session from the log alone. Game behaviour must not change.

The class sets itself up in Start by reading three clips from the CharacterGenerator on "PersonObject". ChooseName and ChooseMissingItem then pick a name, a wanted item and a dialogue line. Update judges the held item once per give press. The only diagnostics are three bare Debug.Log calls in the give branch. When several customers come and go in one session, those lines cannot be linked to a customer or an item. "GOT BAD ITEM" does not even say what the bad item was.

Setup has the same gap. ChooseMissingItem uses one randomIndex for both potentialItems and dialogueLines. The comment above it says dialogueLines must be at least as long, but nothing checks this. When the array is short, the code works for some rolls and throws IndexOutOfRangeException for others, and the exception has no hint about the cause. ChooseName has a similar trap. Random.Range(0, 0) returns 0, so an empty potentialNames throws on the lookup, again with nothing pointing at the data. In Start, a clip left unassigned on the generator only shows up later, when PlayOneShot is called with a null clip in the middle of a give.

I want every message from this class to carry the same prefix naming the customer. A small private helper builds it from characterName and type. characterName is the display name that CharacterGenerator copies onto the GameObject, so it is what someone reading the log already knows. The type separates customers that share a name. The helper is private and adds no public member, so nothing outside the class is affected.

In Start, I keep the three GameObject.Find calls as they are. Folding them into one lookup would be a separate change. After the clips are read, I warn once for each clip that is null and say which give outcome it belongs to. That puts the problem at the moment the customer appears, not at the first wrong answer.

In ChooseName, an empty or null potentialNames is logged as an error before the existing lookup. The lookup still runs unchanged, so the same exception is still thrown. Only the cause is now written just before it. After a successful pick, the chosen name is logged. The prefix is built after the assignment, so it already shows the new name.

ChooseMissingItem gets two guards. An empty potentialItems is reported, because that case also rolls 0 and then throws. A dialogueLines array that is null or shorter than potentialItems is reported every time, even on rolls that would succeed. A mismatched table should be found on the first customer, not on the unlucky roll. The existing comment gets one more sentence saying that the mismatch is reported. After the pick, I log the wanted item with its index and the number of candidates, which makes a wrong line easy to trace to its slot.

Example: potentialItems has 3 entries, dialogueLines has 2, and the roll is 2. Today this throws IndexOutOfRangeException with no message of our own. With the change, an error "dialogueLines has 2 entries but potentialItems has 3; index 2 may have no line." comes first, then the same exception. With a roll of 0, today nothing is logged and the round goes on. With the change, the same error appears, followed by a line saying which item is wanted at index 0 of 3.

In Update, currentItem is refreshed only while a child ItemCollector exists. Without one, a give is judged against whatever was last copied. When the flag is set and the collector is missing, I warn and say which item, or none, is being judged. The three outcomes keep their existing words right after the prefix of each message, so anyone searching for "GOT BAD ITEM" still finds it. The messages now add the wanted item, the given item's type and the name of its GameObject. After ScoreKeeper.correct or ScoreKeeper.strikes goes up, the new value is logged. The strike line also says which clip is played, following the existing strikes < 4 test.

Example: a wrong item at strikes 3. Today the log shows just "GOT BAD ITEM" and the lose sound plays. With the change, the line names the given type and the wanted missingItem. A second line reads "strikes is now 4, playing loseSound", which agrees with the lose screen at 4.

Edge cases. The bad-item message calls currentItem.GetComponent<Item>().type, which the comparison just above already did without failing, so it adds no new failure. ScoreKeeper.correct is read only after the increment, so the logged value matches the value used later. No condition, score change, sound choice, Destroy or NextButton press moves. The flag is still cleared at the end of the block.

A test could build a customer from mismatched arrays, call ChooseMissingItem, and expect the error log with LogAssert. A give of a wrong item at strikes 3 should log the loseSound line. The existing game tests should pass unchanged.

@@ -34,22 +34,56 @@
         rightSound = GameObject.Find("PersonObject").GetComponent<CharacterGenerator>().RightSound;
         wrongSound = GameObject.Find("PersonObject").GetComponent<CharacterGenerator>().WrongSound;
         loseSound = GameObject.Find("PersonObject").GetComponent<CharacterGenerator>().LoseSound;
+
+        // A missing clip would otherwise only show up in the middle of a give, so report it on setup.
+        if (rightSound == null)
+        {
+            Debug.LogWarning(LogPrefix() + "RightSound is not assigned on the CharacterGenerator; correct gives will play no sound.");
+        }
+        if (wrongSound == null)
+        {
+            Debug.LogWarning(LogPrefix() + "WrongSound is not assigned on the CharacterGenerator; strikes below 4 will play no sound.");
+        }
+        if (loseSound == null)
+        {
+            Debug.LogWarning(LogPrefix() + "LoseSound is not assigned on the CharacterGenerator; the losing strike will play no sound.");
+        }
+    }
+
+    // Prefix for every log line so messages from several customers can be told apart.
+    string LogPrefix()
+    {
+        return "[Character " + characterName + " (" + type + ")] ";
     }
 
 
     public void ChooseName()
     {
+        if (potentialNames == null || potentialNames.Length == 0)
+        {
+            Debug.LogError(LogPrefix() + "potentialNames is empty, so no name can be chosen.");
+        }
         characterName = potentialNames[Random.Range(0, potentialNames.Length)];
+        Debug.Log(LogPrefix() + "chose name " + characterName);
     }
 
     public void ChooseMissingItem()
     {
         // One index drives both arrays, so dialogueLines must be at least as long as
         // potentialItems. Integer Random.Range excludes its upper bound, so with 3 items the index
-        // is 0, 1 or 2.
+        // is 0, 1 or 2. A mismatch is reported on every call, not only on rolls that fail.
+        if (potentialItems == null || potentialItems.Length == 0)
+        {
+            Debug.LogError(LogPrefix() + "potentialItems is empty, so no missing item can be chosen.");
+        }
         int randomIndex = Random.Range(0, potentialItems.Length);
+        if (dialogueLines == null || dialogueLines.Length < potentialItems.Length)
+        {
+            Debug.LogError(LogPrefix() + "dialogueLines has " + (dialogueLines == null ? 0 : dialogueLines.Length) + " entries but potentialItems has " + potentialItems.Length + "; index " + randomIndex + " may have no line.");
+        }
         missingItem = potentialItems[randomIndex];
         dialogueLine = dialogueLines[randomIndex];
+        Debug.Log(LogPrefix() + "wants " + missingItem + " (index " + randomIndex + " of " + potentialItems.Length + ")");
     }
 
     // Update is called once per frame
@@ -65,15 +99,22 @@
         if (giveButtonPressed)
         {
             
+            // Without a collector child, currentItem still holds whatever an earlier frame copied.
+            if (GetComponentInChildren<ItemCollector>() == null)
+            {
+                Debug.LogWarning(LogPrefix() + "has no ItemCollector child; judging the last item seen: " + (currentItem == null ? "none" : currentItem.name));
+            }
+
             if (currentItem == null)
             {
-                Debug.Log("NO ITEM");
+                Debug.Log(LogPrefix() + "NO ITEM in the slot; wanted " + missingItem);
             }
             else if (currentItem.GetComponent<Item>().type == missingItem)
             {
-                Debug.Log("GOT NEEDED ITEM");
+                Debug.Log(LogPrefix() + "GOT NEEDED ITEM " + missingItem + " from " + currentItem.name);
 
                 ScoreKeeper.correct++;
+                Debug.Log(LogPrefix() + "correct is now " + ScoreKeeper.correct);
 
                 GameObject.Find("PersonObject").GetComponent<AudioSource>().PlayOneShot(rightSound);
 
@@ -84,9 +125,10 @@
             }
             else
             {
-                Debug.Log("GOT BAD ITEM");
+                Debug.Log(LogPrefix() + "GOT BAD ITEM " + currentItem.GetComponent<Item>().type + " from " + currentItem.name + "; wanted " + missingItem);
 
                 ScoreKeeper.strikes++;
+                Debug.Log(LogPrefix() + "strikes is now " + ScoreKeeper.strikes + (ScoreKeeper.strikes < 4 ? ", playing wrongSound" : ", playing loseSound"));
 
                 // Strikes 1 to 3 play wrongSound; the fourth and any later strike play loseSound,
                 // which matches ScoreKeeper showing the lose screen at 4.
